On the activation method selection page, Done works even when the user has not chosen anything. With several methods on offer, pressing it straight away continues with whatever method happens to be the default, which the sensor may not even support. The page also has no way to know what is currently chosen, so it cannot highlight it or hold Done back. Done should have no effect until a method is chosen, only methods offered for this sensor should be accepted as a choice, and the page should be able to bind to the current choice and to whether there is one.

The choice on this page lives in a private field, `_selectedMethod`, of the enum type `ActivationMethod`. An enum field always holds something, so before the user selects anything it already holds the default value. The field's own comment says so: that default is what Done would navigate with. `CmdDoneAsync` then passes the field to `NavigateToActivationPageAsync` without asking whether anybody picked it. So the cause is not a missing check as such. The state has no way to say "nothing chosen yet", and a check has nothing to look at.

The effect depends on which member is the zero value of the enum. If the sensor offers that method, the user is taken into a flow they did not ask for, which is confusing but workable. If the sensor does not offer it, the user probably follows activation instructions the device cannot respond to. In both cases the wrong method also ends up in the shared parameters object, because the comment on `_parameters` says `ActivationMethod` is set on that same object before it goes to the activation page.

There is a second half to the gap. Since the choice is a private field, the page cannot see it. The view can bind to `ActivationMethods`, which goes through `Get` and `Set`, but it cannot ask the view model which entry is selected, nor whether Done would make sense. Any highlight would have to be tracked separately by the view and could drift from what Done really uses.

The most direct answer is to make the choice nullable and bindable. I replace the field with `SelectedMethod`, an `ActivationMethod?` stored through the same `Get` and `Set` pair as `ActivationMethods`, where null means that nothing is chosen. Next to it goes `IsMethodSelected`, a plain bool that a page can bind to the enabled state of Done without needing a converter for null. Both have private setters, so the select command remains the only way for a user to change the choice and the page cannot write around it.

I consider computing `IsMethodSelected` from `SelectedMethod` instead of storing it. That would remove the need to keep two values in step, but a computed property only helps a binding if something raises a change notification for it, and the only mechanism these lines use is `Set`. I do not want to guess at another base class member. So I store both and write them from one small method, `UpdateSelection`, which is the single place where either value changes. It sets the method first and the flag second, so anything reacting to the flag already finds the matching method in place.

Another option is to preselect the first entry of the list once it arrives. That would make Done always land on a supported method, but it would still continue with something the user never picked, and the page would need to show that preselection for it to be fair. The page is there to ask a question, so I prefer that it waits for an answer. A popup telling the user to choose first is also tempting, but it needs a localized text that probably does not exist yet, and a Done button that is disabled until it works explains itself better.

Disabling Done is the view's part, though, and an existing page will not bind to the new flag by itself. So the view model has to be safe on its own: `CmdDoneAsync` reads `SelectedMethod` once and returns when it has no value. Until the page adopts the flag, an early press simply leaves the user where they are, which is a mild inconvenience compared with opening the wrong page. The method stays an async `Task` without parameters, so its registration through `CreateCommand` is unaffected.

The select command needs attention too. Today it records whatever it is given, including a method that is not in `ActivationMethods`. Now that a non-null selection is the thing that unlocks Done, the value should mean something, so the command accepts a method only when the list is known and contains it. Anything else leaves the earlier choice in place. I choose to ignore such a value and not clear the selection, because a stray parameter is no reason to throw away a valid pick. If the page builds its entries from the list, as it probably does, users never notice this.

That rule also settles the time before the list exists. `OnCreate` awaits the firmware version before it assigns `ActivationMethods`, so for a while the list is null. A selection arriving in that window is ignored, and Done in that window does nothing. The same holds when there is no navigation data: the list stays unset, `_parameters` is never assigned, nothing can be selected, and Done returns before it gets near the missing parameters. I extend the comment there, since that consequence is worth knowing.

A concrete case: a sensor offers `ManualFlip` and `Nfc`, and the user presses Done at once. Under the present lines `_selectedMethod` is `default(ActivationMethod)`, and that value goes to `NavigateToActivationPageAsync`, whether or not it is one of the two. Under the new lines `SelectedMethod` is null, `IsMethodSelected` is false, and the command returns without navigating or touching the parameters.

If the same user selects `Nfc` and then presses Done, both versions navigate with `Nfc`; the difference is that `SelectedMethod` is now `Nfc` and `IsMethodSelected` is true between the two steps, so the page can show it. Selecting `ManualFlip` afterwards replaces the choice and the flag stays true. If `Vibration` is sent for this sensor while `Nfc` is chosen, the present lines would switch to `Vibration`, while the new ones keep `Nfc`.

The direct path for a single method needs no selection. `OnCreate` hands `ActivationMethods.First()` straight to the navigation method, and I leave that as it is. I do not mark the only method as selected there, since the page is meant to close on that path and unlocking Done during the transition would only invite a second navigation. A comment by the list assignment records that nothing is preselected. In the constructor I call `UpdateSelection(null)`, so both properties hold a definite value from the start and a binding that reads them early does not rely on how `Get` treats a value type that was never set.

Tests should pin down the state after construction, with a null method and a false flag, and that Done in that state neither navigates nor alters the parameters' method. They should also cover selecting an offered method followed by Done, changing the choice before Done, a method outside the list leaving the choice alone, and a selection sent before the firmware read finishes. One more should confirm that a sensor with a single method still goes directly to its page without a selection.

@@ -3,8 +3,10 @@
  * the sensor's firmware version while a progress indicator is shown, and asks the
  * ISensorActivation registered under the sensor type key which methods that firmware supports.
  * With no methods it shows an error and goes back. With exactly one method it goes straight to
- * that method's page; with several it waits until the user selects one and presses Done. The
- * chosen method is written into the shared ActivationParameters before they are passed on.
+ * that method's page; with several it waits until the user selects one and presses Done. Done
+ * has no effect until then, and the page can bind to the selection to highlight it and to offer
+ * Done only when there is one. The chosen method is written into the shared ActivationParameters
+ * before they are passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     {
         private readonly GetSensorInfoUseCase _getSensorInfoUseCase;
 
+        /// <summary>
+        /// The methods offered for this sensor; null until its firmware version has been read.
+        /// Only a method from this list can be selected.
+        /// </summary>
         public List<ActivationMethod> ActivationMethods
         {
             get => Get<List<ActivationMethod>>();
@@ -33,10 +39,25 @@
         }
 
         /// <summary>
-        /// Set only by the select command; until then it holds the enum's default value, and that
-        /// default is what Done would navigate with.
+        /// The method the user has selected and Done will navigate with, or null while nothing is
+        /// selected. Changed only through UpdateSelection.
         /// </summary>
-        private ActivationMethod _selectedMethod;
+        public ActivationMethod? SelectedMethod
+        {
+            get => Get<ActivationMethod?>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// True once a method is selected, meant for the enabled state of Done. Changed only
+        /// through UpdateSelection.
+        /// </summary>
+        public bool IsMethodSelected
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
         /// <summary>
         /// The parameters object received from the QR step; ActivationMethod is set on this same
         /// object before it goes to the activation page.
@@ -47,6 +68,9 @@
         {
             _getSensorInfoUseCase = getSensorInfoUseCase;
 
+            // Gives both selection properties a definite value before the page binds to them.
+            UpdateSelection(null);
+
             CreateCommand(CmdDoneAsync);
             CreateCommand<ActivationMethod>(CmdSelectActivationMethod);
         }
@@ -55,7 +79,7 @@
         {
             base.OnCreate(navigationData);
             // With no navigation data, ActivationMethods stays unset and no popup or navigation
-            // happens.
+            // happens. Nothing can be selected then, so Done has no effect either.
             if (navigationData != null)
             {
                 _parameters = navigationData as ActivationParameters;
@@ -63,6 +87,8 @@
                 // The implementation is resolved by the sensor type key, so the available methods
                 // depend on both the sensor type and the firmware.
                 var sensorActivation = DependencyManager.ResolveKeyed<ISensorActivation>(_parameters.SensorTypeKey);
+                // From here on the user can select one of these methods. None is preselected: a
+                // single method is opened directly, and several are left to the user.
                 ActivationMethods = sensorActivation.GetActivationMethods(fwVersion);
                 if (ActivationMethods == null || !ActivationMethods.Any())
                     ShowNoActivationAvailablePopup();
@@ -108,17 +134,40 @@
             }
         }
 
+        /// <summary>
+        /// Opens the page of the selected method. Without a selection the user stays on this page
+        /// and the shared parameters are not touched.
+        /// </summary>
         private async Task CmdDoneAsync()
         {
-            await NavigateToActivationPageAsync(_selectedMethod);
+            var selectedMethod = SelectedMethod;
+            if (!selectedMethod.HasValue)
+                return;
+
+            await NavigateToActivationPageAsync(selectedMethod.Value);
         }
 
         /// <summary>
-        /// Selecting only records the choice; navigation waits for CmdDoneAsync.
+        /// Selecting only records the choice; navigation waits for CmdDoneAsync. A method that is
+        /// not offered for this sensor, or that arrives before the list is known, leaves the
+        /// current selection as it is.
         /// </summary>
         private void CmdSelectActivationMethod(ActivationMethod activationMethod)
         {
-            _selectedMethod = activationMethod;
+            if (ActivationMethods == null || !ActivationMethods.Contains(activationMethod))
+                return;
+
+            UpdateSelection(activationMethod);
+        }
+
+        /// <summary>
+        /// Keeps SelectedMethod and IsMethodSelected in step. The method is set first, so whoever
+        /// reacts to the flag already finds the matching method.
+        /// </summary>
+        private void UpdateSelection(ActivationMethod? activationMethod)
+        {
+            SelectedMethod = activationMethod;
+            IsMethodSelected = activationMethod.HasValue;
         }
 
         private void ShowNoActivationAvailablePopup()
